The code dialog keeps procedure names in the list and their code in a separate table, and several handlers (rename via a delayed timer, focus changes, new, delete) have to keep the two in step. When they drift apart there is no trace of it. A name without code makes the empty-code check on OK fail with a bare null reference error, and leftover table entries go unnoticed. I want the dialog to report, through standard tracing, how the list and table compare when OK is pressed and after each rename, naming any name or entry that does not match and any rename that was reverted.

The dialog has two parallel stores. `listViewProcedures` holds the names, in order, and `procedureCode` is a Hashtable from name to code text. Every lookup goes through `item.Text`, so the two stores must agree exactly. Several handlers keep them aligned. `listViewProcedures_BeforeLabelEdit` removes the entry of the selected item, and `timer1_Tick` adds it back 200 ms later under whatever name the item ends up with. Focus handlers overwrite the entry of the selected name, `buttonNew_Click` sets the placeholder entry, and `buttonDelete_Click` removes by the deleted item's text.

If any of these steps misses, the mismatch stays silent until OK. `checkInput` casts `procedureCode[item.Text]` to string and calls `Equals("")` on it. A listed name with no table entry therefore throws a NullReferenceException that says nothing about which procedure caused it. The reverse case, a table key with no list item, never fails at all. OK writes only list items, so the orphan entry just disappears. Neither case leaves any evidence of how the stores came apart.

I want diagnostics, not a change of behaviour. The exception, the message boxes and the written XML should all stay as they are. I'll add `using System.Diagnostics;` and a private helper that takes a short reason string. It writes one `Trace.WriteLine` line with the list count and the table count. It then writes one line for each list name with no key and one line for each key that no list item carries. I'm using `Trace` rather than `Debug` because Trace calls are probably compiled into release builds as well, so a user's build can still produce output with a listener attached. Without a listener the default one only forwards to the debugger output, so nothing visible changes.

The helper is called in two places. The first is in `buttonOK_Click`, right after `deselectAllItems()` and before `checkInput()`. By then OK's GotFocus has already stored the editor text under the selected name, so the comparison reflects exactly what `checkInput` and the writing loop will see. The second is at the end of the rename handling in `timer1_Tick`, inside the `tempItem != null` branch. That is where the entry comes back under its final name, so it is the place where a missed re-add would first show.

The tick itself also gets two specific lines. When `checkSameName(false)` fails, I trace the rejected name and the old name it reverts to. The trace has to come before `this.tempItem.Text = this.oldText`, while the item still carries the rejected text. When `ContainsKey` is already true, the editor text is not stored. That happens when the entry was never removed, for example if BeforeLabelEdit found no selected item. Today that branch does nothing, so I add an else that traces that the editor text was not stored under that name. The existing if still adds the entry exactly as before.

I also thought about repairing the mismatch, either skipping names without code in `checkInput` or dropping orphans. That would change what gets saved and hide the very cause I want to see, so I'm leaving it out. Logging at every handler was another option, but the noise outweighs the value. The two checkpoints cover the point before anything is written and the one handler that works asynchronously. Comparing keys with `item.Text.Equals(key)` is fine, because every key put in the table is a string taken from an item text or the placeholder translation.

Take an example where the list holds "init" and "start" but the table holds only "init". Today OK fails inside `checkInput` with a NullReferenceException and no name. With the new lines, the trace first shows "DDF_Code OK: 2 procedures listed, 1 code entries" and then "DDF_Code OK: no code entry for procedure 'start'". Only after that does the same exception occur. In a second example, someone renames "start" to "init" while "init" exists. The tick traces "DDF_Code rename: 'init' already used, reverting to 'start'", then re-adds "start" from the editor, and the summary reports both stores at the same count with no mismatch lines.

A test should use a trace listener that collects the lines. It should pin down that aligned stores produce only the summary line, that a missing key and an orphan key each produce exactly one named line, and that dialog results and saved XML stay the same as before for valid input.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DDFCreator.Utils;
 
@@ -269,6 +270,8 @@
 			// OK's GotFocus has already stored the editor text under the selected name; with the
 			// selection cleared, a failing check leaves only the offending procedure selected.
 			this.deselectAllItems();
+			// Liste und Tabelle vor der Prüfung protokollieren
+			this.traceProcedureTable("OK");
 			if (this.checkInput()) 
 			{
 				// Alten Bestand löschen
@@ -339,6 +342,35 @@
 			return true;
 		}
 
+		// Liste und Tabelle vergleichen, Abweichungen werden protokolliert
+		private void traceProcedureTable(string reason) 
+		{
+			Trace.WriteLine("DDF_Code " + reason + ": " + this.listViewProcedures.Items.Count + " procedures listed, " + this.procedureCode.Count + " code entries");
+			foreach (ListViewItem item in this.listViewProcedures.Items) 
+			{
+				if (!this.procedureCode.ContainsKey(item.Text)) 
+				{
+					Trace.WriteLine("DDF_Code " + reason + ": no code entry for procedure '" + item.Text + "'");
+				}
+			}
+			foreach (object key in this.procedureCode.Keys) 
+			{
+				bool listed = false;
+				foreach (ListViewItem item in this.listViewProcedures.Items) 
+				{
+					if (item.Text.Equals(key)) 
+					{
+						listed = true;
+						break;
+					}
+				}
+				if (!listed) 
+				{
+					Trace.WriteLine("DDF_Code " + reason + ": code entry '" + key + "' has no procedure in the list");
+				}
+			}
+		}
+
 		// Namen der Funktionen überprüfen
 		private bool checkSameName(bool newTrue) 
 		{
@@ -480,6 +512,7 @@
 				{
 					System.Windows.Forms.MessageBox.Show(this.language.GetTranslation("messageBoxNoNameTwice"), this.language.GetTranslation("wordError"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					// alten Wert setzen
+					Trace.WriteLine("DDF_Code rename: '" + this.tempItem.Text + "' already used, reverting to '" + this.oldText + "'");
 					this.tempItem.Text = this.oldText;
 				}
 				// Re-adds the code under the final name, taken from the editor, which shows the
@@ -488,6 +521,11 @@
 				{
 					this.procedureCode.Add(this.tempItem.Text, this.richTextBoxCode.Text);
 				}
+				else 
+				{
+					Trace.WriteLine("DDF_Code rename: code entry for '" + this.tempItem.Text + "' already present, editor text not stored");
+				}
+				this.traceProcedureTable("rename");
 			}
 			this.tempItem = null;
 		}
